The new contact form treats an entry holding only spaces as filled in. A contact whose last name is blank, or whose only email or phone is a stray space, passes the checks and is sent off as a record nobody can use. Spaces around real values are sent too, and a contact without a first name reaches the calling page with a leading space in its name.

Blank entries should count as missing, with the existing alerts. Surrounding spaces should not reach the record, the name or the email handed back. Entries never touched should be sent as today.

The send handler decides whether the form is complete with string.IsNullOrEmpty on the raw Text of the entries. That catches an entry nobody touched and one that was cleared, but not one holding a space. Phone keyboards readily leave a space behind, through word suggestions or a stray tap, so this is an ordinary slip.

Take an email of " ", a last name of "Doe", and phone and mobile never touched. Today IsNullOrEmpty(" ") is false, so the first condition fails as a whole, the last name check passes too, and Email goes into the dictionary as " ". The rule that a contact needs at least one way to be reached is defeated by one character. With the entries trimmed first, the email becomes "", phone and mobile are null, all three count as empty, and the handler shows the TR-00245 alert and returns.

The second weakness is in the values that do pass. The dictionary receives fname.Text, lname.Text and the others exactly as typed, so "Doe " is sent as "Doe ". The name passed back to the parent page is built as first plus a space plus last, and the existing comment admits that an empty first name gives " Doe". First name is explicitly optional, so this is a normal case for the form. With first name untouched and last name "Doe ", the parent gets " Doe " today; it should get "Doe".

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest move, but it only repairs the checks. A contact with a good phone number and an email of " " would still pass, rightly, and then still send " " as the email. Checking one form of the value and sending another is the root of the awkwardness, so I want the handler to read each entry once, trimmed, and use those same strings for both the checks and the record. Reading them at the top of the handler also means the dictionary is filled from plain strings and not from the entry cells.

The trimming goes into a small helper, EnteredText, which takes an EntryCell. It keeps null as null instead of turning it into an empty string. The record currently carries null for an untouched entry, and I don't know whether the session code treats null and "" alike, so that distinction should survive. An entry with only spaces becomes "", which is what a cleared entry presumably already sends, so no new kind of value reaches the dictionary.

For the name I add FullName, which joins the two trimmed parts with a space and trims the result. C# concatenation treats null as empty, so an untouched first name and a blank one both end in "Doe", while "Jane" and "Doe" still give "Jane Doe". The outer Trim removes the separator when either part is missing, which avoids a branch for each case. Spaces inside a name, as in a double surname, are left alone, since Trim only works at the ends.

CreateContact has five branches, one for each parent page type, and each builds the same name expression. I compute the name once before them and pass it to all five, so no page can drift from the others. The issue page is the only one that also gets the email, and that value has to be trimmed as well; otherwise the page could hold an email that differs from the one on the record. The type comparisons and the order of the branches stay as they are.

FullName reads the entry cells again when the result arrives, rather than relying on strings saved at send time. The form is probably out of reach while the request runs, so both readings should agree, though that is worth confirming. Saving the values in extra fields would add state to keep in step for little gain. The signature of CreateContact doesn't move: the session code calls it with a status and a record id, and those calls keep working.

Several comments have to follow. The one on the name fields says CreateContact reads them directly to build the name; the one in the success path describes the leading space; the one above the dictionary says entries go in as their current Text values. All three would be false afterwards. The validation comment should also say that blanks count as missing. The alert texts and the order of the two checks stay, because the existing messages already fit a blank entry.

A test should pin down that a last name of "   " with a valid phone raises the TR-00272 alert and creates nothing, and that spaces in all three contact entries raise TR-00245. It should also check that " Jane " and "Doe " arrive as "Jane" and "Doe" in both the record and the returned name, that a missing first name gives "Doe", and that an untouched phone is still sent as null. If driving the page is awkward, the two helpers hold most of the behaviour that matters.

@@ -37,8 +37,8 @@
 		object parentPage; string parentSiteId;
 
         /// <summary>
-        /// These are fields rather than locals because CreateContact reads them to build the name
-        /// passed back to the parent.
+        /// These are fields rather than locals because they are read again after the request, when
+        /// CreateContact passes the name, and for one page the email, back to the parent.
         /// </summary>
         EntryCell fname, lname, email;
 
@@ -47,6 +47,24 @@
         /// as Language_Preferences__c.
         /// </summary>
         string selectedLanguage;
+
+        /// <summary>
+        /// Text of the entry without surrounding whitespace. An entry that was never touched stays
+        /// null; one holding only spaces becomes an empty string.
+        /// </summary>
+        static string EnteredText(EntryCell cell)
+        {
+            return cell.Text == null ? null : cell.Text.Trim();
+        }
+
+        /// <summary>
+        /// First and last name joined by a space. The outer Trim drops the separator when one of
+        /// them is missing, so a contact without a first name yields "Doe".
+        /// </summary>
+        string FullName()
+        {
+            return (EnteredText(fname) + " " + EnteredText(lname)).Trim();
+        }
 
         /// <summary>
         /// state true means the record was created and sfdcId is its id. The body is marshalled to
@@ -59,28 +77,29 @@
                 if (state)
                 {
                     // Exact type equality means a subclass of one of these pages would match no
-                    // branch. The name is first plus space plus last, so an empty first name with
-                    // "Doe" yields " Doe".
+                    // branch. Every page gets the same name, trimmed like the values that were
+                    // sent.
+                    string fullName = FullName();
                     if(parentPage.GetType() == typeof(PG_Update))
                     {
-                        (parentPage as PG_Update).CreatedContact(new ALCNotifies { id = sfdcId, Name = fname.Text + " " + lname.Text });
+                        (parentPage as PG_Update).CreatedContact(new ALCNotifies { id = sfdcId, Name = fullName });
                     }
                     if (parentPage.GetType() == typeof(PG_OrderSummary))
                     {
-                        (parentPage as PG_OrderSummary).CreatedContact(new ALCNotifies { id = sfdcId, Name = fname.Text + " " + lname.Text });
+                        (parentPage as PG_OrderSummary).CreatedContact(new ALCNotifies { id = sfdcId, Name = fullName });
                     }
                     if (parentPage.GetType() == typeof(PG_Move))
                     {
-                        (parentPage as PG_Move).CreatedContact(new ALCNotifies { id = sfdcId, Name = fname.Text + " " + lname.Text });
+                        (parentPage as PG_Move).CreatedContact(new ALCNotifies { id = sfdcId, Name = fullName });
                     }
                     // Only the issue page also receives the email.
                     if (parentPage.GetType() == typeof(PG_LogAnIssue))
                     {
-                        (parentPage as PG_LogAnIssue).CreatedContact(new ALCNotifies { id = sfdcId, Name = fname.Text + " " + lname.Text,Email=email.Text });
+                        (parentPage as PG_LogAnIssue).CreatedContact(new ALCNotifies { id = sfdcId, Name = fullName, Email = EnteredText(email) });
                     }
                     if (parentPage.GetType() == typeof(PG_SelfAudit))
                     {
-                        (parentPage as PG_SelfAudit).CreatedContact(new ALCNotifies { id = sfdcId, Name = fname.Text + " " + lname.Text });
+                        (parentPage as PG_SelfAudit).CreatedContact(new ALCNotifies { id = sfdcId, Name = fullName });
                     }
                     // The page closes only on success; on failure it stays open for another
                     // attempt.
@@ -164,15 +183,22 @@
                 var send = new ALCButton();
                 // Validation order matters: a contact with no email, mobile or phone is rejected
                 // first, then a missing last name. First name is optional, and each rejection
-                // leaves the form in place.
+                // leaves the form in place. An entry holding only spaces counts as missing.
                 send.Clicked += (sender, e) =>
                 {
-                    if (string.IsNullOrEmpty(email.Text) && string.IsNullOrEmpty(mobile.Text) && string.IsNullOrEmpty(phone.Text))
+                    // Read once, so the values that are checked are the values that are sent.
+                    string firstName = EnteredText(fname);
+                    string lastName = EnteredText(lname);
+                    string emailText = EnteredText(email);
+                    string phoneText = EnteredText(phone);
+                    string mobileText = EnteredText(mobile);
+
+                    if (string.IsNullOrEmpty(emailText) && string.IsNullOrEmpty(mobileText) && string.IsNullOrEmpty(phoneText))
                     {
                         DisplayAlert(Definitions.Translation("TR-00036"), Definitions.Translation("TR-00245"), "OK");
                         return;
                     }
-                    if (string.IsNullOrEmpty(lname.Text))
+                    if (string.IsNullOrEmpty(lastName))
                     {
                         DisplayAlert(Definitions.Translation("TR-00036"), Definitions.Translation("TR-00272"), "OK");
                         return;
@@ -193,16 +219,16 @@
 
                         errorView.View.IsVisible = false;
 
-                        // Empty entries go in as their current Text values; only Site__c is
+                        // Entries go in trimmed, and missing ones as null or empty; only Site__c is
                         // conditional. Show_on_Mobile__c is always the string "true".
                         Dictionary<string, string> fields = new Dictionary<string, string>();
                         fields.Add("objectAPIName", "Contact");
-                        fields.Add("FirstName", fname.Text);
-                        fields.Add("LastName", lname.Text);
-                        fields.Add("Phone", phone.Text);
+                        fields.Add("FirstName", firstName);
+                        fields.Add("LastName", lastName);
+                        fields.Add("Phone", phoneText);
                         fields.Add("Language_Preferences__c", selectedLanguage);
-                        fields.Add("MobilePhone", mobile.Text);
-                        fields.Add("Email", email.Text);
+                        fields.Add("MobilePhone", mobileText);
+                        fields.Add("Email", emailText);
                         if (!string.IsNullOrEmpty(parentSiteId))
                         {
                             fields.Add("Site__c", parentSiteId);
